A stage mutator element holds lists of unit swaps and interactable swaps, but it cannot answer the question every consumer asks: "what replaces this enemy id?" or "what replaces this interactable?". Each caller has to walk the lists itself and remember to skip entries that fail validation. The element should answer these lookups directly, ignoring invalid entries, so that every consumer resolves swaps the same way.

Today `StageMutatorDataElement` only exposes `UnitSwapData` and `InteractableSwapData` as read-only lists. The validation rules sit on the entries themselves. `StageMutatorUnitSwapDataPair.IsValid` needs a non-empty `enemyToReplaceDataId` and a non-empty id on every replacement. `StageMutatorInteractableSwapData.IsValid` needs both interactable references. Nothing ties those rules to a lookup, so any code that resolves a swap has to repeat the loop and the validity check. The world generation side already has a helper that hands back an `IReadOnlyList<StageMutatorUnitSwapData>` for a unit GUID, which is the same shape of result a per-element lookup would give.

I want two lookup methods on the element, one per swap kind. Each returns a bool and hands back the result through an out parameter, which matches how that world generation helper is shaped. I am putting the lookup on the element rather than on the pair or the interactable swap because only the element owns the list and knows which entry comes first. Putting a "matches" method on each entry would still leave callers writing the loop. I compare enemy ids with an ordinal string comparison, because they are GUID strings and culture rules have no place there. Interactables are compared by reference through the usual Unity equality, since those fields are object references. I also extend the header comment so it mentions the lookups next to the existing note about `IsValid`.

Edge cases follow the existing validation exactly. Invalid entries are skipped rather than ending the search, so a later valid entry for the same id still wins. A pair with an empty replacement list counts as valid, as the `IsValid` summary already says, so a lookup for its enemy returns true with an empty list. I spell that out in the doc comment so nobody reads `true` as "has at least one replacement". A null or empty enemy id, or a null interactable, returns false straight away with a null out value, and so does a search that finds no match. When several valid entries share a key, the first in list order wins. `EnemyCount` is not checked, which matches the comment on that field.

For example, take an element with two pairs. The first has `enemyToReplaceDataId` "a" and one replacement with an empty id and count 2. The second has "a" and one replacement "b" with count 3. Today a caller that iterates naively and takes the first pair matching "a" gets a replacement with an empty id. With the lookup, the first pair fails `IsValid` and is skipped, and the result is the second pair's list, holding "b" with count 3. Looking up "c" on the same element returns false and null.

A test should pin down several cases. Invalid entries are skipped in favour of later valid ones. The first valid match wins. Null and empty keys return false. A pair with no replacements returns true and an empty list. For interactables, a swap whose substitute is unassigned never matches, even when its original is the interactable being looked up.

@@ -4,7 +4,8 @@
  * to replace with a list of replacement enemy ids and counts. An interactable swap pairs an
  * original interactable with its substitute. Enemies are referenced by GUID strings, while
  * interactables are object references. Each swap kind exposes IsValid, which checks that its
- * required references are filled in.
+ * required references are filled in. An element can look up the replacements for an enemy id or
+ * the substitute for an interactable; those lookups skip entries that are not valid.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,54 @@
 
         public IReadOnlyList<StageMutatorInteractableSwapData> InteractableSwapData => interactableSwapData;
 
+        /// <summary>
+        /// Finds the substitute for the given interactable. Invalid swaps are skipped and the first
+        /// valid swap whose original matches wins.
+        /// </summary>
+        public bool TryGetSwappedInteractable(InteractableData original, out InteractableData swapped)
+        {
+            if (original != null)
+            {
+                foreach (StageMutatorInteractableSwapData swap in interactableSwapData)
+                {
+                    if (swap.IsValid && swap.OriginalInteractableData == original)
+                    {
+                        swapped = swap.SwappedInteractableData;
+                        return true;
+                    }
+                }
+            }
+
+            swapped = null;
+            return false;
+        }
+
         [SerializeField]
         private List<StageMutatorUnitSwapDataPair> unitSwapData = new List<StageMutatorUnitSwapDataPair>();
 
         public IReadOnlyList<StageMutatorUnitSwapDataPair> UnitSwapData => unitSwapData;
+
+        /// <summary>
+        /// Finds the replacements for the given enemy id. Invalid pairs are skipped and the first
+        /// valid pair for that id wins; a valid pair with no replacements yields an empty list.
+        /// </summary>
+        public bool TryGetReplacementEnemies(string enemyDataId, out IReadOnlyList<StageMutatorUnitSwapData> replacements)
+        {
+            if (!string.IsNullOrEmpty(enemyDataId))
+            {
+                foreach (StageMutatorUnitSwapDataPair pair in unitSwapData)
+                {
+                    if (pair.IsValid && string.Equals(pair.EnemyToReplaceDataId, enemyDataId, StringComparison.Ordinal))
+                    {
+                        replacements = pair.ReplacementEnemies;
+                        return true;
+                    }
+                }
+            }
+
+            replacements = null;
+            return false;
+        }
     }
 
     [System.Serializable]
